When the SDK server stops, it gives connected clients a fixed time of about one second to unregister and then aborts the hosts. That is too short for slow clients and needlessly long where nobody wants to wait. Make the wait adjustable in milliseconds on the server object, with one second as the default. Zero should mean no waiting at all, and a negative value should be refused. The wait should still end early once no client is left. A client that leaves in the last moments of the wait should also count as gone, which it does not today.

The shutdown wait is a loop that runs five times. Each pass counts the entries in m_controllers and m_rdpControllers under the lock, leaves the loop if the sum is zero, and otherwise sleeps 200 ms. That makes roughly one second at most, and both numbers are literals inside the method. Nothing outside can influence them, although the result decides whether the hosts are closed gracefully or aborted.

There is a second weakness in the same loop. The count comes before the sleep, so the fifth sleep is followed by no further count. Suppose the only client unregisters 900 ms into the wait. The counts at about 0, 200, 400, 600 and 800 ms all give 1, the loop sleeps until about 1000 ms and ends, and nActiveConnections is still 1. The hosts are then aborted although nobody is connected any more. The last fifth of the wait is time spent without any chance of changing the outcome.

I want the wait to be a setting on the server object, next to PolicyConfigMode, which is already a plain read/write property with its default assigned in the constructor. The program reads that one through Single<SdkServer>.instance, so a neighbouring property can be reached the same way. A parameter on Stop would be the other obvious route, but the service ends the server through Single<SdkServer>.release(), which takes no argument, so whoever knows the right wait is probably not the code that triggers the stop. A property can be set long before.

I choose an int of milliseconds over a TimeSpan. The sleep already works in milliseconds, and an int is read and written in one piece, so the setter needs no lock. Stop copies the value into a local before it starts waiting, so a change made halfway through does not stretch or cut a wait that is under way.

The loop then becomes: count, leave if the count is zero or no wait is left, sleep for the smaller of 200 ms and what is left, subtract that, repeat. Because every sleep is now followed by a count, the client that leaves at 900 ms is seen as gone at about 1000 ms and the count handed on is 0. With the default of 1000 there are still five sleeps of 200 ms at most, so the longest wait is what it is today, with one extra count at its end.

Other values follow from the same rule. With 500, the counts fall at about 0, 200, 400 and 500 ms, since the last sleep is shortened to 100. With 3000 and a client that leaves after 1500 ms, the present loop has given up at about 1000 ms, while the new one notices at about 1600 ms and stops waiting there. With 0 there is exactly one count and no sleep. A negative value has no sensible meaning, and some readers would take -1 for an endless wait, so the setter throws ArgumentOutOfRangeException and keeps the old value.

I subtract the time asked for in each sleep and do not measure a clock. A sleep can run slightly over, so the real wait may be a little longer than the setting, but that is equally true of the present loop and does not matter at this scale. Anyone who picks a very long wait should still check it against the time the service itself is allowed for stopping, which is probably limited from outside. The comment that speaks of polling five times becomes false and has to be rewritten along with the loop.

A test should pin down that a new server reports 1000, that a negative value throws and leaves the setting alone, and that zero returns without sleeping while a client is registered. The most valuable case is a client that unregisters after the last but one count, because that is the one whose outcome changes under the default.

@@ -33,6 +33,7 @@
             m_bIsRunning = false;
             m_bRdpIsRunning = false;
             m_policyConfigMode = PolicyConfigModeEnum.QueryWhenUserLogsOn;
+            m_nShutdownWaitMs = DefaultShutdownWaitMs;
 
             ft.Exit();
         }
@@ -62,6 +63,24 @@
         {
             get { return m_policyConfigMode; }
             set { m_policyConfigMode = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets how long Stop waits for connected clients to unregister, in milliseconds.
+        /// The wait ends early once no client is left. Zero means that Stop counts the clients
+        /// once and does not wait. The default is one second.
+        /// </summary>
+        public int ShutdownWaitMs
+        {
+            get { return m_nShutdownWaitMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Negative shutdown wait");
+                }
+                m_nShutdownWaitMs = value;
+            }
         }
 
         /// <summary>
@@ -179,23 +198,25 @@
                 ft.Log("Closing SDK server...");
                 int nActiveConnections = 0;
 
-                // Waits for clients to unregister, polling five times at 200 ms intervals, so
-                // about one second at most before giving up.
-                for (int i = 0; i < 5; i++)
+                // Waits for clients to unregister, polling until none is left or the configured
+                // wait is used up. Every sleep is followed by another count, so a client that
+                // leaves during the last one is still noticed. The setting is read only once.
+                int nWaitLeftMs = m_nShutdownWaitMs;
+                while (true)
                 {
                     lock (m_controllersLock)
                     {
                         nActiveConnections = m_controllers.Count + m_rdpControllers.Count;
                     }
 
-                    if (nActiveConnections == 0)
+                    if ((nActiveConnections == 0) || (nWaitLeftMs <= 0))
                     {
                         break;
                     }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
+
+                    int nSleepMs = Math.Min(nWaitLeftMs, ShutdownPollMs);
+                    System.Threading.Thread.Sleep(nSleepMs);
+                    nWaitLeftMs -= nSleepMs;
                 }
 
                 // A graceful Close could block on open sessions, so the hosts are aborted if any
@@ -425,6 +446,12 @@
         private Dictionary<string, SdkImplementation> m_controllers;
         private Dictionary<string, RdpSdkImplementation> m_rdpControllers;
         private PolicyConfigModeEnum m_policyConfigMode;
+
+        // Default for ShutdownWaitMs, and the longest pause between two counts while waiting.
+        private const int DefaultShutdownWaitMs = 1000;
+        private const int ShutdownPollMs = 200;
+        private int m_nShutdownWaitMs;
+
         private SdkStateManager m_stateMgr;
         private SdkStateManager m_rdpStateMgr;
         private object m_controllersLock;
